A REST response always claims to carry data. A failed call whose payload is a number or a flag looks exactly like a successful read of zero or false, apart from its code, and nothing on the response says the value is a filler. Moving a response to another payload type also means unpacking it by hand and risking work on a filler. We want responses that can state they carry no data, that differ from responses holding a default value, and that can be carried over to another payload type safely, keeping code and message. Existing callers must see no difference.

The class holds a code, a message and a payload, and its only constructor demands all three. The summary even says that the payload is always message and data object(s). That does not suit a failed call, where there is a code and perhaps a message but no data. Whoever builds such a response has to invent a value for the third argument, and from then on the invented value sits in Data looking just like a real one.

I know the response factory does this: its error path passes default(T) with an empty message. Another path of the REST connector pairs whatever code it has with a fresh, empty profile object. For a reference type a null is at least a hint, but for an int the filler is 0 and for a bool it is false, both of which a server can perfectly well send.

Take a response of int built with RestResponseCode.Error, an empty message and default(int). Today Data is 0, and only the code hints that the 0 means nothing. With the same code and message, a response that truly carries 0 equals it, since equality compares type, message, code and data and nothing else. After the change, a response made through WithoutData still reads 0 from Data, but HasData is false and it no longer equals the one that was given a 0.

The second half of the need is changing the payload type. With a string response whose code is Error and whose Data is null, a caller wanting its length as an int response must today read Code and Message, touch Data and call the constructor. If it writes Data.Length without checking first, it throws. With Convert and a converter that returns the length, the same input gives an int response with the same code and message and HasData false, and the converter never runs. An Ok response holding "abc" gives an Ok response holding 3.

Convert has to look at the code as well as at HasData. Responses built through the existing constructor count as carrying data, including the failed ones filled with default(T), because the constructor cannot know what the caller meant by the value. If HasData alone decided, those failures would reach the converter with null, which is exactly the case I want to prevent. Callers already treat RestResponseCode.Ok as the one code that lets them continue, so Convert uses the same test. The price is that a non-Ok response with a meaningful payload loses it on conversion, and the method's summary says so.

I consider inferring absence from Data being null, or from it equalling default(T). Neither works: the first never fires for non-nullable value types, and the second would call a genuine 0 or false missing. Only the place that creates the response knows, so the fact is stored in a field at construction. Flipping the meaning of the present constructor when it receives a default value fails for the same reason, and would also change what callers get now.

For creating a response without data I prefer a static method over a second public constructor. The call then says what it means, and the set of public constructors stays as it is, which matters if something builds these objects by reflection over a single public constructor. The constructor that takes the flag is private, so nobody outside can pair a real value with a false flag. The public one forwards to it with true and keeps its signature.

Equality must take the new fact into account, otherwise the two int responses above would still be interchangeable in a comparison. The extra check sits beside the one on Code. For two responses made through the existing constructor both flags are true, so the check never decides anything and they compare as they do now.

The hash follows the same idea. It mixes in an extra step only when data is absent, so a response with data keeps the hash it has today. With data present and both Message and Data null, the result is still 17*23, that is 391, plus the hash of Code. Without data and with a null message, the extra step makes 392, and for a reference type the final step gives 392*23, that is 9016, plus the hash of Code. The comment with the 17*23 example needs the qualification that data is present, and the header comment and the class summary also have to stop claiming that data is always there.

There are a few edges. A null converter throws ArgumentNullException whatever the code, so the mistake does not hide until the first success. An exception from the converter simply reaches the caller, and a converter that returns null yields a response that does carry data, namely null. Convert always returns a plain EncodedRestResponse, even when called on a derived instance. HasData is a new public property, so if any code writes these responses out by their properties it would probably pick it up; that still has to be checked.

Tests should pin the int case first: no data against a real 0, unequal in both directions, with HasData telling them apart. Two responses without data but with the same code and message must be equal and hash alike. For Convert I want an Ok response that is converted, an Error response filled with null whose converter must not be called, and an Ok response without data that stays without data. One more test should hold that the existing constructor with default(T) reports HasData as true, because the factory's failures remain in that state until it moves to WithoutData.

@@ -1,30 +1,74 @@
 /*
- * Holds a response code, message and data as an immutable value. Equality compares the type,
- * message, code and data, and GetHashCode mixes the same values, so equal responses hash alike.
+ * Holds a response code, message and optional data as an immutable value. Equality compares the
+ * type, message, code, data and whether data is present, and GetHashCode mixes the same values,
+ * so equal responses hash alike. Convert carries a response over to another data type.
  */
 using System;
 
 namespace Core.Modules.DrivesInstalledBase.Providers.Rest
 {
     /// <summary>
-    /// Encoded rest response. Where the payload is always message and data object(s).
+    /// Encoded rest response. Where the payload is a message and, if <see cref="HasData"/> is true,
+    /// data object(s).
     /// </summary>
     public class EncodedRestResponse<T> : IEquatable<EncodedRestResponse<T>>
     {
         private readonly RestResponseCode code;
         private readonly T data;
+        private readonly bool hasData;
         private readonly string message;
 
         public EncodedRestResponse(RestResponseCode code, string message, T data)
+            : this(code, message, data, true)
+        {
+        }
+
+        private EncodedRestResponse(RestResponseCode code, string message, T data, bool hasData)
         {
             this.message = message;
             this.code = code;
             this.data = data;
+            this.hasData = hasData;
         }
 
         public RestResponseCode Code => code;
         public T Data => data;
         public string Message => message;
+
+        /// <summary>
+        /// True when the response was created with data, even if that data is null or a default value.
+        /// When false, <see cref="Data"/> is only the default value of its type.
+        /// </summary>
+        public bool HasData => hasData;
+
+        /// <summary>
+        /// Creates a response that carries a code and a message but no data.
+        /// </summary>
+        public static EncodedRestResponse<T> WithoutData(RestResponseCode code, string message)
+        {
+            return new EncodedRestResponse<T>(code, message, default(T), false);
+        }
+
+        /// <summary>
+        /// Carries the response over to another data type, keeping code and message. The converter
+        /// runs only for an Ok response with data; any other response is returned without data.
+        /// </summary>
+        public EncodedRestResponse<TResult> Convert<TResult>(Func<T, TResult> converter)
+        {
+            if (converter == null)
+            {
+                throw new ArgumentNullException(nameof(converter));
+            }
+
+            // A failed response may have been created with a filler value, so HasData alone is not
+            // enough to trust Data.
+            if (!HasData || Code != RestResponseCode.Ok)
+            {
+                return EncodedRestResponse<TResult>.WithoutData(Code, Message);
+            }
+
+            return new EncodedRestResponse<TResult>(Code, Message, converter(Data));
+        }
 
         /// <inheritdoc/>
         public override bool Equals(object obj)
@@ -57,6 +101,12 @@
                 return false;
             }
 
+            // Absent data differs from data that happens to be the default value.
+            if (HasData != other.HasData)
+            {
+                return false;
+            }
+
             if (!Equals(Code, other.Code))
             {
                 return false;
@@ -75,8 +125,14 @@
             {
                 var hash = 17;
 
-                // A null Message or Data is skipped. For example, with both null the hash is 17*23
-                // plus Code's hash.
+                // Only absent data adds a step of its own.
+                if (!HasData)
+                {
+                    hash = hash * 23 + 1;
+                }
+
+                // A null Message or Data is skipped. For example, with data present and both null
+                // the hash is 17*23 plus Code's hash.
                 if (Message != null)
                 {
                     hash = hash * 23 + Message.GetHashCode();
